When the site runs behind a proxy or load balancer, the gateway's notification address already honours the `baseurloverride` setting. The redirect addresses we hand back to the gateway ignore it. Both the success redirect to checkout and the cancellation redirect are built from whichever host served the notification, so customers can be sent to an internal address. The cancellation page is also hard-wired.

Please make every customer redirect given to SagePay use the same public base address as the notification URL. Also add an optional setting that chooses the cancellation page, keeping today's page as the default.

Today the public base of the site is worked out in one place only, inside `GetNotificationUrl`. When `baseurloverride` is empty it takes `HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)`. When the override is set it keeps the request's scheme and puts the override after "://". It then appends `notificationUrl` in both cases. That logic exists precisely because the host seen by the application is not always the host the outside world uses.

`ValidatePayment` then builds the two customer redirects it returns to the gateway without that logic. The OK branch formats `RedirectURL={0}/checkout/{1}?orderguid={2}` with the raw request authority. The ABORT branch formats `RedirectURL={0}/{1}` with the same raw authority and the literal "paymentcancelled".

Take a deployment where the notification is posted to the public name configured in `baseurloverride`, but a proxy forwards it to a node whose own authority is some internal name and port. The gateway reaches us correctly, because the notification URL used the override. Our reply then tells the gateway to send the customer to the internal authority followed by /checkout/..., which the customer's browser cannot reach. So the override is honoured on the way in but not on the way out, and that inconsistency is the gap.

My plan is to lift the base-address computation out of `GetNotificationUrl` into its own private helper, `GetSiteBaseUrl`. It returns exactly what the old expression produced minus the appended `notificationUrl`. `GetNotificationUrl` becomes that helper plus `notificationUrl`, so the registration request is byte-for-byte the same as before in both configurations.

The success redirect then uses the helper instead of `GetLeftPart`. The cancellation redirect uses a second helper, `GetCancelledUrl`. It reads an optional `cancelledPath` provider parameter and falls back to "paymentcancelled" when that is missing or blank. Because `_ps.Parameters` is a name-value collection, an absent key simply yields null, so existing configurations need no new entry.

I considered simply duplicating the override ternary at the two redirect sites. That would leave three copies of the same rule that could drift apart, and the notification URL is the one that already applies the override. Sharing one helper means a future change to how the public base is derived applies to every address we hand the gateway.

I also thought about a full absolute URL setting for the cancellation page, like `failureUrl` is used in `RegisterPayment`. But the existing redirect is host-relative, and keeping it relative to the site base means the override still applies. So the new setting is a path, not a URL.

The path may be written with or without a leading slash. I trim whitespace and any leading '/' and then join with a single "/", so "paymentcancelled", "/paymentcancelled" and " /paymentcancelled " all give the same result. A path of just "/" trims to empty and yields the base followed by "/", which is the site root. That seems a reasonable reading of such a setting, so I leave it. The base itself never ends in '/', since `GetLeftPart(UriPartial.Authority)` does not include one. The override is used as written, so it must not carry a trailing slash, exactly as is already required for the notification URL.

Some examples, with no override and no `cancelledPath`. The notification URL, the success redirect and the ABORT redirect come out identical to today. The ABORT reply is still "Status=INVALID\n" followed by "RedirectURL=" plus the request authority plus "/paymentcancelled". With `baseurloverride` set to B and a request arriving at authority `http://A:8080`, the success reply today reads "RedirectURL=http://A:8080/checkout/<step>?orderguid=<guid>"; afterwards it reads "RedirectURL=http://B/checkout/<step>?orderguid=<guid>", matching the notification URL "http://B" + `notificationUrl`. With `cancelledPath` set to "/basket/cancelled" and no override, the ABORT redirect becomes the request authority plus "/basket/cancelled" instead of "/paymentcancelled".

Nothing else in the replies changes. The Status lines, the INVALID form with its fixed redirect, the order notes, the signature check and the dictionary keys under "message" all stay as they are. The controller that passes the notification form to `ValidatePayment` therefore still receives the same kind of dictionary. Several comments must follow the code. The doc comment on `GetNotificationUrl` moves its description of the override to the new helper. The comment above the success reply now says the site base rather than the current host. The comment before the ABORT branch now names the configurable cancellation page on the site base.

For tests, with an `HttpContext` faked at a known authority, I want to pin down four things. `GetNotificationUrl` is unchanged with and without the override. The OK reply's RedirectURL starts with the overridden base when the override is set. The ABORT reply's RedirectURL ends in "/paymentcancelled" when `cancelledPath` is absent or whitespace. A configured path with a leading slash produces exactly one slash after the base.

@@ -65,15 +65,26 @@
         }
 
         /// <summary>
+        /// Builds the public base address of the site, with no trailing '/'. Without
+        /// baseurloverride it reuses the current request's scheme, host and port. With the
+        /// override, the current scheme is kept but the override replaces the host part. It reads
+        /// HttpContext.Current, so it only works inside a web request. The notification URL and
+        /// every customer redirect handed to the gateway start from this address, so they all
+        /// point at the same host.
+        /// </summary>
+        private string GetSiteBaseUrl()
+        {
+            return (string.IsNullOrEmpty(_ps.Parameters["baseurloverride"])) ? HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) : HttpContext.Current.Request.Url.Scheme + "://" + _ps.Parameters["baseurloverride"];
+        }
+
+        /// <summary>
         /// Builds the absolute URL the gateway posts its notification to, which ValidatePayment
-        /// then handles. Without baseurloverride it reuses the current request's scheme, host and
-        /// port. With the override, the current scheme is kept but the override replaces the host
-        /// part. In both cases notificationUrl is appended as is, so it has to begin with '/'. It
-        /// reads HttpContext.Current, so it only works inside a web request.
+        /// then handles. notificationUrl is appended to the site base as is, so it has to begin
+        /// with '/'.
         /// </summary>
         private string GetNotificationUrl()
         {
-            return (string.IsNullOrEmpty(_ps.Parameters["baseurloverride"])) ? HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + _ps.Parameters["notificationUrl"] : HttpContext.Current.Request.Url.Scheme + "://" + _ps.Parameters["baseurloverride"] + _ps.Parameters["notificationUrl"];
+            return GetSiteBaseUrl() + _ps.Parameters["notificationUrl"];
         }
 
         /// <summary>
@@ -83,6 +94,21 @@
         private string GetTransactionType()
         {
             return _ps.Parameters["transactionName"];
+        }
+
+        /// <summary>
+        /// Address the customer is sent to after cancelling at the gateway. The optional
+        /// cancelledPath setting names the page relative to the site base, with or without a
+        /// leading '/'; when it is missing or blank the paymentcancelled page is used.
+        /// </summary>
+        private string GetCancelledUrl()
+        {
+            string path = _ps.Parameters["cancelledPath"];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = "paymentcancelled";
+            }
+            return GetSiteBaseUrl() + "/" + path.Trim().TrimStart('/');
         }
 
         /// <summary>
@@ -485,11 +511,11 @@
                     //  Redirect customer to checkout for Order Confirmation
                     var redirectUrl = (string)belvoVel.Services.WorkFlows.WorkFlowService.ContinueWorkflow("Checkout", order.CheckoutStatus.Value, "Next");
 
-                    // The success reply tells the gateway where to send the customer: the current
-                    // host, then /checkout/, then the next step of the Checkout workflow, with the
-                    // order GUID as a query value.
+                    // The success reply tells the gateway where to send the customer: the site
+                    // base (the current host, or baseurloverride when set), then /checkout/, then
+                    // the next step of the Checkout workflow, with the order GUID as a query value.
                     string strResult = String.Format("Status=OK\n");
-                    strResult += String.Format("RedirectURL={0}/checkout/{1}?orderguid={2}", HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority), redirectUrl, order.OrderGUID.ToString());
+                    strResult += String.Format("RedirectURL={0}/checkout/{1}?orderguid={2}", GetSiteBaseUrl(), redirectUrl, order.OrderGUID.ToString());
                     var r = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
                     r.Content = new StringContent(strResult, Encoding.UTF8, "text/plain");
 
@@ -517,7 +543,7 @@
                     var order = Services.Orders.OrderService.GetOrder(transaction.OrderID);
                     // ABORT only adds a note to the order; the order status and the transaction
                     // stay as they were. The reply still says Status=INVALID but redirects to the
-                    // paymentcancelled page on the current host.
+                    // configured cancellation page (paymentcancelled by default) on the site base.
                     if (transactionStatus == "ABORT")
                     {
                         var orderNote = new OrderNote
@@ -534,7 +560,7 @@
                         belvoVel.Services.Logging.LoggingService.Log("Customer cancelled order, did not complete sagepay checkout - Logged at 'Status == ABORT'", DateTime.Now, "OrderNumber: " + order.OrderNumber, "SagePayPaymentGatewayProvider.ValidatePayment");
 
                         string strResult = String.Format("Status=INVALID\n");
-                        strResult += String.Format("RedirectURL={0}/{1}", HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority), "paymentcancelled");
+                        strResult += String.Format("RedirectURL={0}", GetCancelledUrl());
                         var r = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
                         r.Content = new StringContent(strResult, Encoding.UTF8, "text/plain");
 
